The bot record exposes five ignore values, each through its own property, and the rule for when a factor counts is left for every caller to rewrite as its own "roll greater than ignore value" comparison. There is no way to ask the record for a factor's ignore value by which factor it is. There is also no single place that says whether a given random roll makes the bot take that factor into account. I want the record to offer both, while the existing properties and the values they return stay unchanged.

Today the model reads six values from the record in its constructor. Five are the ignore values: rps advantage, kill, skill status, rps disadvantage and lowest hp. They are read with GetFloat and default to 0.0f when the key is missing. The sixth is Version, read as an int. Each value is exposed through its own read-only property. The model has no notion of "a factor" as a thing you can name or pass around.

I know the battle bot controller uses these values in one repeated shape: randomIgnoreValue > _botModel.IgnoreLowestHp, randomIgnoreValue > _botModel.IgnoreKill, and so on for all five. The decision rule lives at every call site, not with the record that owns the numbers. Any other consumer must copy the same strict greater-than and pick the matching property by hand. Examples are a debugging overlay that lists all five ignore chances, or a second bot controller. The record has no way to hand out a value by which factor it is.

The change has three parts. First, I add a small nested enum covering exactly the five ignore factors. Version is left out because it is not something a bot ignores. Second, I add a lookup that maps a factor to its stored float. Third, I add a predicate that takes a factor and a roll and returns whether the factor counts. The predicate uses the same strict comparison the controller already uses: roll > ignore value. Keeping it strict matters. If I used >=, the default of 0.0f with a roll of exactly 0.0f would change from "ignored" to "considered" for anyone who moves to the new method.

I considered a separate bool method per factor, such as one for kill and one for lowest hp. That would add five near-identical members next to the five properties and still give no way to loop over factors. An enum-keyed lookup is one switch and one predicate, and a tool can walk the enum values. I also considered clamping the values inside the lookup. The comment on the fields says plainly that they come straight from the record with no clamping. The properties return them unclamped, and the lookup should return exactly what the properties return. I keep that comment true and note that the lookup hands out the same raw values.

For edge cases, the switch covers all five members. An out-of-range cast value falls to a default branch that throws System.ArgumentOutOfRangeException. It names the parameter and carries the bad value. This is fully qualified because the file has no using directives and already writes qualified names such as GameDataModel.JSON.InterfaceJson. A missing key still reads as 0.0f, so Considers returns true for any positive roll and false for a roll of 0.0f. This matches what the inline comparison gives today. A negative ignore value makes every non-negative roll count, and a value at or above the top of the roll range makes the factor never count. Both match today's behaviour because nothing is clamped.

Nothing existing changes. The constructor, the fields, the six properties and their defaults stay as they are. The lines in the bot controller keep compiling and keep getting the same floats. The module that builds the model through new GameBattleBotModel(data) is untouched. The class summary gains one sentence saying that ignore values can also be read by factor.

As an example, take a record with ignore_kill at 0.3. IgnoreKill returns 0.3 now and after the change, and the lookup for the Kill factor also returns 0.3. A roll of 0.5 gives Considers true, the same as 0.5 > 0.3 inline. A roll of exactly 0.3 gives false, as the inline comparison does. For a record with no ignore_lowest_hp key, the lookup for LowestHp returns 0.0f, and a roll of 0.0f gives false.

A test should build a model from a record with five distinct ignore values. It should check that each enum member returns the same float as its property. It should check the strict boundary: a roll equal to the value gives false, and a roll just above gives true. It should check that missing keys read as 0.0f through the lookup, and that an undefined enum value such as (IgnoreFactor)99 throws ArgumentOutOfRangeException.

@@ -2,14 +2,31 @@
 {
     /// <summary>
     /// Game Battle Bot Model.
+    /// Ignore values can be read by factor as well as through the individual properties.
     /// </summary>
     public class GameBattleBotModel : GameBaseModel
     {
+        #region Types
+
+        /// <summary>
+        /// Decision factors a battle bot may randomly ignore.
+        /// </summary>
+        public enum IgnoreFactor
+        {
+            RpsAdvantage,
+            Kill,
+            SkillStatus,
+            RpsDisadvantage,
+            LowestHp
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
         /// Read-only bot record; the ignore values are floats read straight from the record with no
-        /// clamping to any range.
+        /// clamping to any range. GetIgnoreValue hands out these same raw values by factor.
         /// </summary>
         private float _ignoreRpsAdv;
         private float _ignoreKill;
@@ -87,5 +104,40 @@
         public float IgnoreLowestHp { get { return _ignoreLowestHp; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the ignore value stored for the given factor, exactly as its property returns it.
+        /// </summary>
+        /// <returns>The ignore value.</returns>
+        /// <param name="factor">Factor.</param>
+        public float GetIgnoreValue(IgnoreFactor factor)
+        {
+            switch (factor)
+            {
+                case IgnoreFactor.RpsAdvantage:     return _ignoreRpsAdv;
+                case IgnoreFactor.Kill:             return _ignoreKill;
+                case IgnoreFactor.SkillStatus:      return _ignoreSkillStatus;
+                case IgnoreFactor.RpsDisadvantage:  return _ignoreRpsDis;
+                case IgnoreFactor.LowestHp:         return _ignoreLowestHp;
+                default:
+                    throw new System.ArgumentOutOfRangeException("factor", factor, "Unknown ignore factor.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the bot takes the given factor into account for a random roll.
+        /// The factor counts only when the roll is strictly greater than its ignore value.
+        /// </summary>
+        /// <returns><c>true</c> if the factor is considered.</returns>
+        /// <param name="factor">Factor.</param>
+        /// <param name="roll">Random roll.</param>
+        public bool Considers(IgnoreFactor factor, float roll)
+        {
+            return roll > GetIgnoreValue(factor);
+        }
+
+        #endregion
     }
 }
